A user who moves between manuscript pages with Ctrl held only moves the focus. The selecting command receives nothing about the page that was reached, and no key then selects that page, so picking separate pages needs the mouse.

Let a view opt in to having the Space key select the focused page. The command should receive the same page data and modifier keys as for a click. Holding Space must count once, and Space typed into an editable part inside a page must be left alone. Views that do not opt in must behave exactly as today.

The page element turns user input into calls of a bindable command. For most input the command gets a tuple of the page's DataContext and the modifier keys held at the time. The exception is focus arriving with Ctrl as the only modifier: the focus handler then calls the parameterless ExecuteSelectingCommand, which sends null and so cannot say which page raised it.

That exception makes sense in itself. Moving with Ctrl held is the usual way to walk over items without disturbing what is selected. The convention has a second half, though: once the focus is on the wanted item, Space picks it. The control has the first half and lacks the second, so a keyboard user can reach a page this way and then do nothing with it.

Take a user who holds Ctrl and presses Right to reach page B. Keyboard.Modifiers is Control, the Equals test succeeds, and the command runs with null. The user then presses Ctrl+Space. Today nothing in this class reacts to that key, so the command is not called. With the option on, the command runs with a tuple of page B's DataContext and ModifierKeys.Control.

Shift+Space on the same page gives the same DataContext with ModifierKeys.Shift, and Space alone gives it with ModifierKeys.None. I pass the modifiers through untouched and do not interpret them here. The existing tuple overload is documented as letting the command tell plain, Ctrl and Shift selection apart, so whatever it does for a click probably fits a key press as well.

One alternative is to make the Ctrl focus path send the tuple instead of null. I reject it because the command would then have to treat every Ctrl+arrow step as a Ctrl selection, and it probably relies on null to leave the selection as it is. Space is a separate and deliberate action, so it deserves its own path, and the null path stays as it stands.

I make this an option that is off by default. The control hosts arbitrary content, and a view may already give Space a meaning further up the tree. A bool dependency property registered without metadata starts as false, so an existing view keeps its behaviour until a binding or setter turns the option on. A property that accepts any key would be more general, but then arrow keys and modifiers would need rules of their own, and nothing here calls for that.

The delicate part is where the key press comes from. KeyDown bubbles, so a press inside an editable part or a drop-down within the page can arrive at the page too. Reacting to all of them would change the selection while somebody types a blank. I therefore accept the press only when its OriginalSource is the page itself or the grid named SelectablePageTemplateGrid, which are the two elements that stand for the page as a whole.

That test needs the same grid lookup that FocusToChildGrid performs, so I move the lookup into a small private method and use it in both places. FocusToChildGrid keeps its log calls, its null check and its Keyboard.Focus call. This matters because the work pane's items control calls it after fetching a page, and that call must go on doing exactly what it does now. If the grid is missing, only a press on the page itself qualifies.

Key repeat is the next trap. While Space is held, WPF raises KeyDown repeatedly with IsRepeat set. If the command toggles a page for Ctrl, as it probably does, each repeat would flip the page again and the outcome would depend on how long the key is down. Only the first press runs the command. The repeats are still marked handled, so that an ancestor does not start reacting to them halfway through the gesture.

Before the command runs, I call FocusToChildGrid. When the grid already has the keyboard focus this changes nothing. When the page element itself holds it, the focus moves inside first, which keeps to the order the header comment states: focus to the child grid, then the command. The command probably depends on the focus being within the work pane contents, so I do not want the Space path to be the one that skips this step.

I considered whether Space should be ignored on a page that is already selected. It should not: Ctrl+Space on a selected page is how a user would expect to take it out of the selection again, and only the command can decide that. So the handler does not look at IsSelected at all and hands over the press with its modifiers. With Alt held, WPF reports the key as Key.System and not Key.Space, so the window menu shortcut is not caught.

Logging needs some restraint as well. Any unhandled key press inside the page can come through OnKeyDown, so I filter first and write the function start and end entries only for presses that concern the page. The forced command entry is written once per gesture, next to the command call. The null argument check follows the class's habit of logging the message and throwing ArgumentNullException.

A few comments need to follow the behaviour. The header names the kinds of input that reach the command, so Space belongs there together with its condition. The tuple overload should say that a Space press arrives in the same shape as a click, and the Ctrl branch of the focus handler should point to the way such a page can still be selected. The remark that the parameterless overload is called only from gotFocusHandler stays true, because the new path always uses the tuple.

A test should pin down these cases. With the option off, Space causes no command call and the event stays unhandled. With it on, a press whose source is the grid gives exactly one call, with the page's DataContext and the current modifiers, and the event is handled. A repeated press gives no call but is handled, and a press whose source is a text box inside the page gives no call and stays unhandled. It still has to be checked by hand how Space arrives while an input method editor is active, since WPF may then report a different Key value.

@@ -1,6 +1,7 @@
 /*
- * Makes a selectable page element that turns mouse clicks, right-clicks and keyboard focus changes
- * into calls of a bindable selecting command. Every path moves keyboard focus to the child grid
+ * Makes a selectable page element that turns mouse clicks, right-clicks, keyboard focus changes and,
+ * when IsSpaceKeySelectionEnabled is set, presses of the Space key into calls of a bindable
+ * selecting command. Every path moves keyboard focus to the child grid
  * and then runs the command through ExecuteSelectingCommand. The command gets a tuple of the
  * page's DataContext and the current modifier keys, or null for a focus change made with Ctrl
  * alone. The left-button preview handler and the left-button up handler share
@@ -33,6 +34,13 @@
     public static readonly DependencyProperty SelectingCommandProperty =
         DependencyProperty.Register("SelectingCommand", typeof(ICommand), typeof(CDtManuscriptPage));
 
+    /// <summary>
+    /// Registered without metadata, so the value is false until a binding or setter changes it.
+    /// While it is false, OnKeyDown leaves the Space key to the other elements.
+    /// </summary>
+    public static readonly DependencyProperty IsSpaceKeySelectionEnabledProperty =
+        DependencyProperty.Register("IsSpaceKeySelectionEnabled", typeof( bool ), typeof( CDtManuscriptPage));
+
     /// <summary>マウス左ボタン押下時に選択したかどうか。</summary>
     private bool m_isOnMouseLeftButtonDownSelected;
 
@@ -48,6 +56,17 @@
     {
       get { return (ICommand)GetValue(SelectingCommandProperty); }
       set { SetValue(SelectingCommandProperty, value); }
+    }
+
+    /// <summary>「スペースキーによる選択を有効にする」フラグ取得/設定プロパティ</summary>
+    /// <remarks>
+    /// Moving the focus with Ctrl alone does not select the page that is reached. With this flag
+    /// set, the user can select that page afterwards by pressing Space.
+    /// </remarks>
+    public bool IsSpaceKeySelectionEnabled
+    {
+      get { return (bool)GetValue(IsSpaceKeySelectionEnabledProperty); }
+      set { SetValue(IsSpaceKeySelectionEnabledProperty, value); }
     }
 
     #region コンストラクタ
@@ -69,8 +88,7 @@
       {
         CDtDefines.Logger.LogFunctionStart( "CDtManuscriptPage.FocusToChildGrid" );
 
-        // このコントロールの子が null になることはない (elroVo.Editor.Binder.Document.View.Common.CDtServiceTemplateWorkPane__PageItemsControl.xaml)
-        Grid SelectablePageTemplateGrid = CDtCommonUIControlsUtility.FindDependencyObjectFromChild<Grid>( this, "SelectablePageTemplateGrid" );
+        Grid SelectablePageTemplateGrid = findChildGrid();
 
         // If no descendant Grid with that name is found, keyboard focus is left where it was.
         if( SelectablePageTemplateGrid != null )
@@ -205,6 +223,54 @@
     }
 
     /// <summary>
+    /// Selects the focused page when Space is pressed and IsSpaceKeySelectionEnabled is set. The
+    /// command runs whether or not the page is already selected, so that it can also take a page
+    /// out of the selection.
+    /// </summary>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      if( e == null )
+      {
+        ArgumentNullException exception = new ArgumentNullException( "e" );
+        CDtDefines.Logger.LogError( "{0}", exception.Message );
+        throw exception;
+      }
+
+      base.OnKeyDown( e );
+
+      // Filtered before any logging, because unhandled key presses of all descendants bubble
+      // through here.
+      if( !isSpaceKeyPressOnPage( e ))
+      {
+        return;
+      }
+
+      try
+      {
+        CDtDefines.Logger.LogLocalFunctionStart( "CDtManuscriptPage.OnKeyDown", "Argument1 = {0}", e );
+
+        // Holding Space raises KeyDown repeatedly. Only the first press runs the command,
+        // otherwise a command that toggles the page would flip it until the key is released.
+        if( !e.IsRepeat )
+        {
+          //--ログ強制出力 xml内で開始と終了を定義した場合には、こっちは不要
+          CDtDefines.Logger.LogCommand( GetType().FullName + "." + CIwLogger.GetMethodName() );
+
+          // 選択コマンドを呼ぶ前にFocusToChildGridを呼ぶ必要がある
+          FocusToChildGrid();
+          ExecuteSelectingCommand( Keyboard.Modifiers );
+        }
+
+        // Repeated presses are marked handled too, so ancestors do not react to a held key.
+        e.Handled = true;
+      }
+      finally
+      {
+        CDtDefines.Logger.LogLocalFunctionEnd( "CDtManuscriptPage.OnKeyDown" );
+      }
+    }
+
+    /// <summary>
     /// Sends a null parameter, so the command cannot tell which page raised it. It is called only
     /// from gotFocusHandler when Ctrl is the sole modifier.
     /// </summary>
@@ -218,7 +284,7 @@
 
     /// <summary>
     /// The command receives both the page data and the modifier keys, so it can tell a plain, Ctrl
-    /// or Shift selection apart.
+    /// or Shift selection apart. A press of the Space key arrives in the same form as a click.
     /// </summary>
     protected virtual void ExecuteSelectingCommand( ModifierKeys i_modifierKeys )
     {
@@ -235,6 +301,30 @@
     }
 
     #region プライベートメソッド
+
+    /// <summary>このコントロールの子のグリッドを取得する。</summary>
+    /// <returns>子のグリッド。見つからない場合は null。</returns>
+    private Grid findChildGrid()
+    {
+      // このコントロールの子が null になることはない (elroVo.Editor.Binder.Document.View.Common.CDtServiceTemplateWorkPane__PageItemsControl.xaml)
+      return CDtCommonUIControlsUtility.FindDependencyObjectFromChild<Grid>( this, "SelectablePageTemplateGrid" );
+    }
+
+    /// <summary>ページ自体にフォーカスがある状態でスペースキーが押されたかどうかを判定する。</summary>
+    /// <param name="i_e">イベント情報。</param>
+    /// <returns>スペースキーによる選択の対象であれば true。</returns>
+    private bool isSpaceKeyPressOnPage( KeyEventArgs i_e )
+    {
+      if( !IsSpaceKeySelectionEnabled || i_e.Key != Key.Space )
+      {
+        return false;
+      }
+
+      // A press that starts in another descendant, such as a text box or a ComboBox, belongs to
+      // that element. Only the page itself and its child grid stand for the whole page.
+      return ReferenceEquals( i_e.OriginalSource, this ) ||
+             ReferenceEquals( i_e.OriginalSource, findChildGrid() );
+    }
 
     /// <summary>このコントロールまたはこのコントロールの子がフォーカスを取得した時のイベントハンドラ。</summary>
     /// <param name="i_sender">イベントを発生させたインスタンス。</param>
@@ -261,6 +351,8 @@
           // execute selecting-command
           if ( modifierKeys.Equals( ModifierKeys.Control ) )
           {
+            // Only the focus moves here. The page can be selected afterwards with Space when
+            // IsSpaceKeySelectionEnabled is set (see OnKeyDown).
             ExecuteSelectingCommand();
           }
           else
